Looking up the download stamp for a table number does needless work on every call. Whichever result it builds, success or no data, it finds out its own method name by asking the runtime to inspect the call stack, although that name never varies. Handheld devices probably make this lookup often, so the overhead should not be paid each time. Please make building either result cheaper. Callers must notice nothing: the same row version, codes, messages, class name and method name have to come back in both cases.

GetDownStamp ends in one of two chains of calls, and each chain passes the class name and the method name to its fourth call. In both, the method name comes from MethodBase.GetCurrentMethod().Name. That call makes the runtime walk the stack to find the executing frame and then resolve a reflection object for it, only for the code to read one string from it. The string is always "GetDownStamp", because the expression is written directly in that method's body.

No input avoids this cost. If models is not null and Data.Count is 1, the success chain runs and pays it; in every other case the no-data chain runs and pays it as well. The stored procedure call surely takes longer than the reflection does, so I don't expect a dramatic change in response time. Still, this is processor work and garbage on the application side that buys nothing, and it grows with the number of lookups.

The fix is to let the compiler supply the name. I add a private constant, GetDownStampName, set from nameof(GetDownStamp), and pass it in both chains. A constant string costs a load of a literal and allocates nothing per call. I prefer nameof to a quoted literal because the value then follows a rename of the method, which is the one real advantage the reflective lookup had. It needs a C# 6 compiler or later, which I assume the project has, but that is worth confirming in the build settings.

I also considered keeping the reflection and storing its answer in a static field on first use. That would remove most of the repeated cost, but it would keep a stack walk and add state for something already known at compile time. Writing nameof directly at both places would work too. I choose one constant because there is then a single spot to explain why the name isn't looked up at run time, and the next person is less likely to bring the lookup back.

The class name is different, and I leave this.GetType().ToString() alone. The class is public and not sealed, so a derived class may exist, and today an instance of one reports its own type name. A fixed name would quietly change that. GetType() is also cheap, and the runtime keeps the string form of a type after first producing it, so there is little to gain there and a visible behaviour to lose.

The success chain has one smaller detour: models.Data.First() goes through a LINQ extension method to fetch a row that the condition has just shown to be the only one. Data exposes a Count property and is, I take it, a List, so Data[0] reads the same row directly. The saving is tiny, but it is on the same path and carries no risk, because the index is only evaluated once Count equals 1. With both expressions gone, the imports of System.Linq and System.Reflection no longer serve anything here, so I drop them; a build will confirm that nothing else leaned on either.

Take a table number "T100" for which the procedure returns one row with row_version "7". Under the present lines the success chain receives "7", then "成功", then the class name with "GetDownStamp", the last of these found by the stack walk. Under the new lines it receives the same values in the same order, with "7" read by index and "GetDownStamp" taken from the constant. If the procedure returns two rows for "T200", the condition fails both before and after, and the no-data chain gets ReturnEnum.emNodata, "-1", "返回记录为空", the class name and "GetDownStamp".

The edge cases stay where they are, because I don't touch the condition. A null models still falls through to the no-data chain without reading Data. An empty list still goes there too, so the index can't run past the end. A models object whose Data is null still fails at the Count check, exactly as today, and changing that would be a separate decision about behaviour.

A test should pin down the results, since speed is hard to assert reliably. It should cover one row, no rows and two rows, and check the code, message, data and reported origin for each, including that the method name is exactly "GetDownStamp". A further case with a small derived class would guard the choice to keep GetType(), by checking that the derived type's name is still reported. These cases depend on the database helper, so they probably need a test database or some way to substitute the rows.

@@ -4,7 +4,6 @@
  * into a no-data result. GetDownStampsList returns the rows of pda_pr_get_down_stamps unchanged.
  */
 using System.Data;
-using System.Linq;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Data.SqlClient;
@@ -15,14 +14,19 @@
 using JalvaRen.Middleware.REST.Util;
 using JalvaRen.Middleware.REST.Util.Enum;
 using JalvaRen.Middleware.Model.PDA.ReponseDTO;
-
-using System.Reflection;
   
 
 namespace  JalvaRen.Middleware.Data.PDA
 {
     public  class DownStamp
     {
+        /// <summary>
+        /// Method name that both results of GetDownStamp report. It is fixed at compile time, because
+        /// asking the runtime for the current method walks the stack on every call and always gives
+        /// this same name.
+        /// </summary>
+        private const string GetDownStampName = nameof(GetDownStamp);
+
         /// <summary>
         /// Only an exact count of one row counts as success. Zero rows, or two or more, both go to
         /// the no-data branch, so a table number that matches two rows reports no data.
@@ -40,12 +44,14 @@
            {  
 
                 // The chained calls fill the success result: row_version of the single row goes to
-                // the second call, and the class and method names go to the fourth.
+                // the second call, and the class and method names go to the fourth. The count check
+                // above guarantees that index 0 exists and is the only row. The class name is still
+                // read from the instance, so a derived class reports its own name.
                 result
                     .SuccessResult1()
-                    .SuccessResult2(models.Data.First().row_version)
+                    .SuccessResult2(models.Data[0].row_version)
                     .SuccessResult3("成功")
-                    .SuccessResult4(this.GetType().ToString(), MethodBase.GetCurrentMethod().Name)
+                    .SuccessResult4(this.GetType().ToString(), GetDownStampName)
                     .SuccessResult5(""); ;
             
 
@@ -58,7 +64,7 @@
                     .CommonResult1(ReturnEnum.emNodata)
                     .CommonResult2("-1")
                     .CommonResult3("返回记录为空")
-                    .CommonResult4(this.GetType().ToString(), MethodBase.GetCurrentMethod().Name)
+                    .CommonResult4(this.GetType().ToString(), GetDownStampName)
                     .CommonResult5("");;
 
             }
